When a race ends, the results open one frame later, whatever else is happening. A closing speech, a finish camera move or any other end-of-race sequence therefore gets covered at once, and nothing in the UI lets it ask for more time. Let any Unity object hold the results back with UIManager.HoldResults(holder) and let them go with UIManager.ReleaseResults(holder). The results should open once the race has ended and no holder is left. A holder that is destroyed without releasing must not block them forever. With no holder, timing stays as it is today.

The end of a race is handled in two steps. HandleGameEnd starts a coroutine, and ShowResultsCR yields once and then calls ResultsRewards.SetViewVisible(true). The single yield exists because the end listeners run before the race is scored, so the view must not be filled in the same call. Once that frame has passed, nothing can influence the opening. Anything that wants to play out between the finish and the results gets one frame, and there is no member on UIManager through which it could ask for more.

The simplest alternative is a longer fixed delay in the coroutine. I reject it because a speech and a camera move have no common length, and a race that ends without either would make the player wait for nothing. Having the coroutine look at particular controllers, such as Speech, is also unattractive: the UI manager would need to know every kind of closing sequence, and I would be relying on what those controllers expose. The object that plays the sequence knows when it is finished, so it should be the one to say so.

That leads to a pair of public calls, HoldResults and ReleaseResults, each taking the holder. RRApplication already exposes the manager through its public UI property, so a sequence can reach them without new wiring. I pass an object instead of keeping a plain counter because two independent sequences may overlap, and a counter goes wrong as soon as one of them releases twice. With a set, holding twice is the same as holding once, and releasing something that holds nothing has no effect.

The holder type is UnityEngine.Object for a reason. A sequence may be destroyed halfway, and with a counter or a set of plain objects its hold would then stay for good, leaving the player at the end of a race with no results. Unity's equality operator reports a destroyed object as null, so each check can first drop the dead holders and then see whether any remain. The file imports UnityEngine and will import System.Collections.Generic, but not System, so the short name Object is unambiguous here.

The check belongs after the existing yield, not before it. The scoring frame is still needed in every case, and waiting for it first also settles listener order. If a sequence takes its hold in its own onGameEnd listener, it may run after HandleGameEnd, yet the set is only read when the coroutine resumes on the next frame, so the hold still counts. The coroutine then keeps yielding null while anything holds, which does not depend on the time scale, so a race frozen at its end does not stall it.

Take a race that ends in frame 100. With no holder, the present code opens the results in frame 101, and the new code does too, because the loop condition is false on its first evaluation. Now let a speech object take a hold during frame 100 and release it in its Update in frame 220. Today the results cover it in frame 101. With the hold they open in frame 220, since coroutines that yielded null resume after Update, or in frame 221 if the release comes from LateUpdate.

There are limits I want stated in the comments. A hold taken after the results are open does not close them again; it only affects an opening still to come. A holder that stays alive and never releases keeps the results closed, and I do not put a timeout on that, since any number I picked would cut off some legitimate sequence. A hold may also be taken long before the finish, which is convenient for a sequence that knows in advance it will play.

Two comments become untrue and need to follow. The class summary says the results open when the race ends, and the one on HandleGameEnd says they open a frame later; both must allow for a hold, with one frame as the earliest moment. The subscription to onGameEnd and its removal in OnDestroy need no change, and neither do the controllers or the ViewPath constants that other classes read.

A play mode test should pin down five things: with no holder the results open on the frame after the end; with one holder they stay closed until its release; with two holders releasing only the first changes nothing; destroying the only holder lets them open; and a hold taken inside an end listener that runs after the manager's own is respected. A release by an object that never held should also leave another object's hold in place.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The race's UI: the in-game UI root and the controllers of its screens. The results open when
-/// the race ends.
+/// the race ends, as soon as nothing holds them back.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     }
 
     private const string INGAME_UI_NAME = "IngameUI";
+
+    /// <summary>
+    /// The objects that hold the results back. Destroyed ones no longer count.
+    /// </summary>
+    private readonly HashSet<Object> resultsHolders = new HashSet<Object>();
 
     /// <summary>
     /// Null when the scene has no in-game UI.
@@ -45,6 +51,25 @@
         Controls = ComponentFactory<ControlsController>.Get(transform);
     }
 
+    /// <summary>
+    /// Keeps the results from opening until the holder releases them or is destroyed. It can be
+    /// called before the race ends or while its end is handled; results that are already open
+    /// stay open. Holding twice is the same as holding once.
+    /// </summary>
+    public void HoldResults(Object holder)
+    {
+        resultsHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Ends the holder's hold on the results. If the race has ended, they open once no other
+    /// holder is left. Does nothing for an object that holds nothing.
+    /// </summary>
+    public void ReleaseResults(Object holder)
+    {
+        resultsHolders.Remove(holder);
+    }
+
     private void Start()
     {
         RRApplication.Instance.Game.onGameEnd += HandleGameEnd;
@@ -59,8 +84,8 @@
     }
 
     /// <summary>
-    /// The game's end listeners run before the race is scored, so the results open a frame later,
-    /// on the scored race.
+    /// The game's end listeners run before the race is scored, so the results open a frame later
+    /// at the earliest, on the scored race. A hold taken by any of those listeners is in time.
     /// </summary>
     private void HandleGameEnd()
     {
@@ -70,6 +95,17 @@
     private System.Collections.IEnumerator ShowResultsCR()
     {
         yield return null;
+        while (AreResultsHeld())
+        {
+            yield return null;
+        }
         ResultsRewards.SetViewVisible(true);
     }
+
+    private bool AreResultsHeld()
+    {
+        // A holder destroyed before it released the results must not block them forever.
+        resultsHolders.RemoveWhere(holder => holder == null);
+        return resultsHolders.Count > 0;
+    }
 }
